The messages on the member picking page never say which member they are about. The removal prompt shows only a generic question, so a mis-tap in a long list is easy to confirm by mistake, and the notice for an already added channel does not say which entry it matched. Both should identify the member by name and code, showing just one when the other is missing or identical.

Two messages on this page concern one particular member, and neither says which. The tap command set up by InitializeMemberTapCommand calls DisplayAlert with DeleteQuestion as the title and null as the message, so the prompt looks the same for every member. The duplicate check in the suggestion handler asks only whether any member matches channelCode and then toasts AlreadyAdded by itself. The page is also opened from chat settings with an existing view model, so the list may well be long already, and tapping the wrong row is a realistic slip.

The alert already has an unused message slot, so the title can stay as it is and the member can go there. I don't want to build the name into DeleteQuestion, because that would mean a format placeholder in every translation. For the toast I put the member first, then a colon and the existing text. That reads properly whether or not the translated text ends with punctuation, and it needs no new resource string. The duplicate check has to return the matching member instead of a yes or no, so Any becomes FirstOrDefault with the same Text.CompareEx predicate. What counts as a duplicate therefore does not change, and the early return stays.

Both messages should describe a member the same way, so one small helper builds the text. With both values present it gives the name followed by the code in brackets. A member may have no name, in which case the code stands alone; with no code, the name stands alone. If the two differ only in case, repeating them is noise, so the name is shown once. I show the code as the member holds it and do not add an "@", since the handler strips that sign before comparing and I would be guessing at how codes are meant to be displayed.

Take a member named "Team Chat" with code "team". Today tapping it gives the question with a null message; afterwards the message is "Team Chat (team)". Picking the suggestion "@team" while that member is in the list reduces channelCode to "team", and today the toast is the bare AlreadyAdded text. Afterwards it is "Team Chat (team): " followed by that text. A member with an empty name and code "team" appears simply as "team" in both places. If both values are null the helper returns null, so the alert gets exactly what it gets now.

The text is built when the tap happens, not when the command is created, so a name that is filled in later still appears. The toast describes the member already in the list, not the suggestion just picked, which helps when someone recognises the entry by its name but typed its code. A test should pin down the four shapes of the text: both values, name only, code only, and name equal to code apart from case. It should also check that a duplicate pick still adds nothing and that the prompt keeps its title and its Yes and No buttons.

@@ -64,9 +64,12 @@
                     // "@team" is compared as "team".
                     var channelCode = channel.Code.Replace("@", string.Empty);
 
-                    if (ViewModel.Members.Any(member => Text.CompareEx(member.Code, channelCode)))
+                    var existingMember = ViewModel.Members.FirstOrDefault(member => Text.CompareEx(member.Code, channelCode));
+
+                    if (existingMember != null)
                     {
-                        UserDialogs.Instance.Toast(BelralioResources.AlreadyAdded);
+                        // The member goes first so that the localized text can end as it likes.
+                        UserDialogs.Instance.Toast($"{GetMemberCaption(existingMember)}: {BelralioResources.AlreadyAdded}");
                         return;
                     }
 
@@ -109,11 +112,30 @@
             ToolbarItems.Add(doneItem);
         }
 
+        // Describes a member in messages as "Name (code)", or by the only value worth showing when
+        // the other one is missing or the same.
+        private static string GetMemberCaption(ChatMemberViewModel member)
+        {
+            if (string.IsNullOrEmpty(member.Name))
+            {
+                return member.Code;
+            }
+
+            if (string.IsNullOrEmpty(member.Code)
+                || string.Equals(member.Name, member.Code, StringComparison.OrdinalIgnoreCase))
+            {
+                return member.Name;
+            }
+
+            return $"{member.Name} ({member.Code})";
+        }
+
         private void InitializeMemberTapCommand(ChatMemberViewModel member)
         {
             member.TapCommand = new Command(async () =>
             {
-                var result = await DisplayAlert(BelralioResources.DeleteQuestion, null, BelralioResources.Yes, BelralioResources.No);
+                // The caption is built on tap, so it shows the member's current name.
+                var result = await DisplayAlert(BelralioResources.DeleteQuestion, GetMemberCaption(member), BelralioResources.Yes, BelralioResources.No);
 
                 if (!result)
                 {
